The ranking screen builds the same rank label, "Text_Ranking_Unit" with its "{n}" slot filled, in three separate places. The leaderboard row code also repeats the "find text, set it, tint it if this row is the player's" steps for the rank and score columns, with the Guid check written twice. Each row's rank comes from searching the list for the entry again, even though the position is already known while the list is walked. The screen should show exactly what it shows today, but this logic should be written once, so the label format and row highlighting cannot drift apart.

Today the label for a rank is built in three places. In Start, the placeholder "--" goes into _TextMyRank through `TextData.Get("Text_Ranking_Unit").Replace("{n}", "--")`. In the FetchRank callback, the same call is written out again with `string.Format("{0}", rank)`. In CreateList the unit string is fetched into `unit` and filled for every row. The three versions agree only because someone copied them carefully.

CreateList has a second kind of duplication. For each entry it looks up "TextRank", sets its text and, if `guid.Equals(x.Guid)`, sets the colour to `_TextMyRank.color`. Then it does the same for "TextScore", evaluating the Guid comparison a second time. The row number comes from `_Ranking.RankingList.IndexOf(x) + 1` inside a `ForEach` lambda. That is a linear search per row, quadratic over the list, for a value the loop could simply count.

I plan to add one small static formatter that takes the value to put in the slot and returns the filled unit string. It uses `string.Format("{0}", n)` exactly as the callback does today. For the placeholder, `string.Format("{0}", "--")` is just "--", so Start still shows the unit text with "--" in it. For a fetched rank of 37, the callback still produces the unit text with "37". For rows, I plan a per-row helper that takes the item, the child name, the value and whether to highlight. The rank and score columns then become two calls that share one `isMine` flag, computed once per entry.

I am turning the `ForEach` over `_Ranking.RankingList` into an indexed `for` loop over a local `list`, so the displayed rank is `i + 1`. The existing comment about "position in RankingList plus one" and the Guid colouring stays true and stays next to the code it describes. The height calculation just below can then read `list.Count` instead of going back to `_Ranking.RankingList`. It is the same list, so `count` and the resulting `size.y` are unchanged.

There is one edge case where the output can differ. `IndexOf` returns the first index of an equal element. If the list ever held two entries that compare equal, the old code would show the same rank twice, while the new code shows each entry's real position. The entries are probably distinct objects coming from the fetch, so in practice the numbers are identical. For a list of three entries, the old and new code both show 1, 2 and 3. Where they differ at all, the new numbering is the one the comment already promises.

I considered keeping `unit` as a local in CreateList and passing it in. That would leave the label rule in two forms, though, which is the very problem I am fixing. Calling `TextData.Get` once per row is a lookup of the same id and should give the same string each time. I also considered a helper that fills a whole row, including the score conversion. But the score formatting through `CustomInteger.FromRank(x.Score).ToUnit()` is specific to that column. Keeping it at the call site makes the row code read as "rank column, score column" without hiding what each one shows.

Nothing else has to change. The posting throttle in Start, the `_BtnAnim` logic, OnOpen, OnClose and the content-size formula all stay as they are. No public or serialized member is renamed. Both new helpers are private, so inspector wiring and any other code that uses this class are unaffected.

A test, or a quick check in the editor, should cover three things. First, the header label reads the unit with "--" before any fetch and with the numeric rank after FetchRank returns. Second, the rows are numbered consecutively from 1. Third, only the rows whose Guid matches the saved Guid get `_TextMyRank`'s colour, in both the rank and score columns. It is also worth confirming that a second fetch still clears the old rows before building new ones, and that the content height for a given count matches what it was before.

@@ -45,7 +45,7 @@
 
         private void Start()
         {
-            _TextMyRank.text = TextData.Get("Text_Ranking_Unit").Replace("{n}", "--");
+            _TextMyRank.text = FormatRank("--");
             _TextMyScore.text = "----";
             // Counts the game overs left until the next post; starting at 0 lets the first game
             // over post.
@@ -68,7 +68,7 @@
                         , () => _Ranking.FetchRank(score
                             , (rank) =>
                             {
-                                _TextMyRank.text = TextData.Get("Text_Ranking_Unit").Replace("{n}", string.Format("{0}", rank));
+                                _TextMyRank.text = FormatRank(rank);
                                 // A smaller number is a better rank, so the notice shows only when
                                 // the fetched rank beats save.Game.Rank.
                                 if (rank < save.Game.Rank)
@@ -125,26 +125,22 @@
 
             var save = SaveManager.Instance;
             var guid = save.Game.Guid;
-            var unit = TextData.Get("Text_Ranking_Unit");
-            _Ranking.RankingList.ForEach(x =>
+            var list = _Ranking.RankingList;
+            for (var i = 0; i < list.Count; i++)
             {
+                var x = list[i];
                 var item = Instantiate(_PrefabItem);
                 _Items.Add(item);
                 item.transform.SetParent(_Content, false);
 
-                var text = item.FindEx("TextRank").GetText();
                 // The rank shown is the entry's position in RankingList plus one, and rows whose
                 // Guid matches the player's take _TextMyRank's colour.
-                text.text = unit.Replace("{n}", string.Format("{0}", _Ranking.RankingList.IndexOf(x) + 1));
-                if(guid.Equals (x.Guid))
-                    text.color = _TextMyRank.color;
-                text = item.FindEx("TextScore").GetText();
-                text.text = string.Format("{0}", CustomInteger.FromRank(x.Score).ToUnit());
-                if (guid.Equals(x.Guid))
-                    text.color = _TextMyRank.color;
-            });
+                var isMine = guid.Equals(x.Guid);
+                SetItemText(item, "TextRank", FormatRank(i + 1), isMine);
+                SetItemText(item, "TextScore", string.Format("{0}", CustomInteger.FromRank(x.Score).ToUnit()), isMine);
+            }
 
-            var count = _Ranking.RankingList.Count;
+            var count = list.Count;
             var height = _PrefabItem.GetRectTransform().sizeDelta.y;
             var layout = _Content.GetComponent<VerticalLayoutGroup>();
             var size = _Content.sizeDelta;
@@ -155,5 +151,21 @@
                 (layout.padding.top + layout.padding.bottom);
             _Content.sizeDelta = size;
         }
+
+        /// <summary>
+        /// Fills the "{n}" slot of Text_Ranking_Unit with n.
+        /// </summary>
+        private static string FormatRank(object n)
+        {
+            return TextData.Get("Text_Ranking_Unit").Replace("{n}", string.Format("{0}", n));
+        }
+
+        private void SetItemText(GameObject item, string name, string value, bool highlight)
+        {
+            var text = item.FindEx(name).GetText();
+            text.text = value;
+            if (highlight)
+                text.color = _TextMyRank.color;
+        }
     }
 }
